When the server rejects a time logging request for a single document, the user sees a general text and the document's current work time, and the returned errors are dropped without a trace. Nothing records either which project the logging was opened for, whether an edit time lookup came with it, or that a null document was passed. Support therefore cannot tell why a request was refused. Write this information to the application's trace output, with each returned error listed separately and the project identifiable. The text shown to the user and the exceptions thrown must stay as they are.

CreateRejectionMessage receives a sequence of LTTimelogCreateError, calls Count() on it to decide between null and a message, and then never looks at it again. The message ends with Document.CurrentWorkTime, which is the same whatever the server objected to. Keeping the details away from the user is a deliberate choice, and the comments say so. The gap is that this class does not put them anywhere else, so the reason for a refusal is lost at exactly the point where it is available.

The constructor has a similar gap. It throws an InvalidOperationException with the text "Document cannot be null!", which does not say which project was involved. In the normal case the assignment to Document starts the download silently. I also know that callers differ: one construction passes an edit time task and its token source, while another passes null for both. When edit times are missing, it helps to know which of these two cases applied.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the program. Showing the error details in the message box would also preserve them, but it would change a text that is general on purpose. Adding them to the exception text is no option either, since rejected requests do not throw here and the null document exception should keep its wording. The single-string overloads of the Trace methods do no placeholder formatting, so braces inside an error's text cannot cause a format exception.

Every line needs to be attributable, because several of these view models can exist in one session. The constructor has projectGuid as a parameter, but CreateRejectionMessage does not, so I build a short prefix from the class name and the project once and keep it in a readonly field, traceContext. It is set before the null check, so the failing case carries it too. I leave serverUrl out: the project is enough to identify the case, and an address has no need to end up in log files.

In the constructor, a null document gives one error line before the same exception is thrown. Otherwise one information line is written just before the assignment to Document, and it includes the state of the edit time task. With null for that task the line ends in "edit time task: none."; with an async method still running it typically ends in "edit time task: WaitingForActivation.". I only read Status. Attaching a continuation that reads the task's exception would mark that exception as observed, and that is more than a diagnostic should do.

For rejections, take two errors. Today the method returns the general text, an empty line and the work time line, and nothing else happens. With the new lines it returns the same string, and three warnings are written first: a summary with the count 2 and the current work time, then "Error 1 of 2" and "Error 2 of 2", each followed by the error itself. With an empty sequence the method still returns null and writes nothing, so a call without errors does not fill the log with noise.

Listing the errors means reading the sequence more than once, and the parameter is only an IEnumerable. If the caller passes a lazy query, a second pass would run it again and could even give different elements. I therefore copy it with ToList() at the start and use the list for the empty check and the tracing. A null argument still fails with an ArgumentNullException, as Count() does today.

Two things still have to be checked elsewhere. The error lines rely on the ToString() of LTTimelogCreateError; if that type does not override it, each line shows only the type name, and an override there would be the natural follow-up. The trace output also needs a listener that writes to a file, and the build must define TRACE, which is probably the case since it is the usual project default. The information line records only that the download starts; its outcome is for DownloadAsync to report.

A test can register its own TraceListener and call CreateRejectionMessage through a small derived class. It should pin down that two errors give three warnings containing the project Guid, that no errors give null and no warning, and that a lazy sequence is enumerated only once. For the constructor, a null document should give one error line and the unchanged exception text, and a null edit time task should be traced as "none" without any exception from the tracing.

@@ -2,8 +2,10 @@
  * View model for logging time against exactly one document. Setting the document starts its
  * download, and the sync set is a one-element array holding that document. When a create request
  * returns errors, the rejection message shows this document's current work time and does not use
- * the error details.
+ * the error details. The details go to the trace output instead, together with the start of the
+ * download and the state of the edit time task.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class SingleDocumentLoggingViewModel : DocumentLoggingViewModel
     {
+        // Prefix of every trace line, so that lines of different projects can be told apart.
+        private readonly string traceContext;
+
         private DocumentTimelog document;
 
         public DocumentTimelog Document
@@ -46,20 +51,47 @@
             CancellationTokenSource getEditTimeCanceller
         ) : base(serverUrl, projectGuid, getEditTimeTask, getEditTimeCanceller)
         {
+            // Set before the null check, so that the failing case names the project as well.
+            traceContext = $"{nameof(SingleDocumentLoggingViewModel)}, project {projectGuid}";
+
             // Checked before assignment, so DownloadAsync never starts for a null document.
             if (documentTimelog == null)
+            {
+                Trace.TraceError($"[{traceContext}] No document was passed, so no download is started.");
                 throw new System.InvalidOperationException("Document cannot be null!");
+            }
+
+            // The edit time task is optional. Only its status is read here; its result and its
+            // exception are left to the code that awaits it.
+            string editTimeState = getEditTimeTask == null ? "none" : getEditTimeTask.Status.ToString();
+            Trace.TraceInformation($"[{traceContext}] Starting document download; edit time task: {editTimeState}.");
 
             Document = documentTimelog;
         }
 
+        // The message for the user leaves the error details out, so they are written here.
+        private void TraceErrors(IReadOnlyList<LTTimelogCreateError> errors)
+        {
+            Trace.TraceWarning($"[{traceContext}] Time logging rejected with {errors.Count} error(s); current work time: {Document.CurrentWorkTime}.");
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                Trace.TraceWarning($"[{traceContext}] Error {i + 1} of {errors.Count}: {errors[i]}");
+            }
+        }
+
         protected override string CreateRejectionMessage(IEnumerable<LTTimelogCreateError> errors)
         {
+            // Copied once, because the errors are both counted and traced.
+            List<LTTimelogCreateError> errorList = errors.ToList();
+
             // No errors means no message: null is returned rather than an empty string.
-            if (errors.Count() == 0)
+            if (errorList.Count == 0)
             {
                 return null;
             }
+
+            TraceErrors(errorList);
 
             string textMessage = RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("TimeLogging.Error.Text");
             string documentFailedTime = RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("TimeLogging.Error.Document.FailedTime");
@@ -67,7 +99,7 @@
             StringBuilder errorMessage = new StringBuilder();
             errorMessage.AppendLine(textMessage);
             errorMessage.AppendLine();
-            // Only the error count is used; the text always shows the document's current work
+            // The error details are only traced; the text always shows the document's current work
             // time.
             errorMessage.AppendLine($"{documentFailedTime} {Document.CurrentWorkTime.ToLocalizedString()}");
 
